When a blended query contains an invalid formula or restriction, execution is skipped and the result set only ends up in the DATA_ACCESS_PROBLEMS state. Nothing tells the caller which member is to blame, and the checks stop at the first bad one, so several mistakes would have to be found one run at a time.

Let callers of the blended result set ask, after an execution, which formulas and which restrictions were invalid, with every one covered by a single run. It is fine that formulas following an invalid one are now assigned too, but no additional restrictions may be assigned. State and skipped execution stay as they are.

The checks that run before a blended execution have a yes or no answer and nothing more. In adjustBlendingSources, a false from validateFormulaMembers or from validateRestrictions sets state to DATA_ACCESS_PROBLEMS and returns false, and execute then does not call base.execute. The caller is left with a state value that does not say what went wrong.

The information exists for a moment and is then thrown away. Inside the formula loop the offending INAQvFormula is in hand when isValid returns false, and the same goes for the INAQvRestriction in the restriction loop. Both loops answer with return false and forget the object. So the natural place to capture it is right there, not in some second inspection of the structure afterwards.

There is a second limitation next to the first. Each loop leaves at its first invalid member, and adjustBlendingSources does not even start on restrictions once a formula has failed. If I only remembered the first offender, a query with three mistakes would still need three runs to reveal them. Since the point is to tell somebody what to repair, I want one run to gather everything.

I therefore keep two lists on the result set, one for formulas and one for restrictions, and let callers read them through getInvalidFormulas and getInvalidRestrictions. One mixed list would be shorter, but a caller would have to test the type of each element before doing anything with it, while the checks already treat the two kinds separately. The elements are the members themselves, not texts, so the caller can decide how to present them.

Throwing an exception that carries the members would be another way, but it would change what execute does for everyone who today looks at the state. The query view calls execute on its result set directly, and a new exception there would be a surprise. Keeping the state and adding something to ask is compatible. The view also holds the result set by its concrete type, so two methods on this class are reachable without widening the IProviderResultSetBlended interface.

The delicate part is the side effects. A formula is assigned to its source structure by assignFormulaToSourceStructureForExecution before isValid is asked, so its validity is judged after the assignment. If I want a truthful answer for the formulas behind the first invalid one, I have to assign them as well. That is a real difference: today those later formulas are left alone in a failing run. I accept it, because the same assignment happens to them in any run where the earlier formulas are valid, and the task allows it explicitly.

Restrictions are the other way round: isValid is asked first and assignToSourceStructure(false) follows. Here I can look at all of them without assigning any more than today. The assignment happens only while both lists are still empty, meaning no formula has failed and no earlier restriction has failed. That reproduces the present set of assigned restrictions exactly, including the case where a formula failure means that no restriction is assigned at all.

Take formulas A valid, B invalid and C invalid, with restrictions R1 valid, R2 invalid and R3 valid. Under the present lines A and B are assigned, B ends the loop, C is never looked at, no restriction is examined, and the state becomes DATA_ACCESS_PROBLEMS. Under the new lines A, B and C are assigned, the formula list holds B and C, all three restrictions are checked, the restriction list holds R2, and none of the restrictions is assigned. The state is the same and base.execute is still not reached.

Now let all formulas be valid with the same three restrictions. Today R1 is assigned, R2 ends the loop and R3 is untouched. With the new lines R1 is assigned because both lists are empty at that point, R2 is recorded, and R3 is checked but not assigned because the restriction list is no longer empty. The formula list is empty and the restriction list holds R2 alone, so the caller learns more while the assignments are identical.

One assumption needs checking: that asking isValid on a restriction does not depend on the restrictions before it having been assigned, or on all formulas being valid. Probably it only looks at the restriction itself, since it is already asked before that restriction's own assignment. If it did depend on them, a failing run might list a restriction that is only a consequence of an earlier fault. The outcome of the run would not change, because it has already failed by then. A formula built on an invalid formula may likewise show up as well, which I find acceptable.

A result set can be executed more than once, so the lists must describe the latest run only. I create two fresh lists at the start of adjustBlendingSources and do not clear the old ones. A caller who still holds the answer from the previous run then keeps a stable list and does not see it emptied underneath. The getters wrap the lists with Collections.unmodifiableList, so nobody outside can alter what the restriction loop relies on. Before any execution the fields already hold empty lists, so the getters never return null.

Empty lists also carry meaning. If the state is DATA_ACCESS_PROBLEMS and both lists are empty, the blending checks passed and the trouble came from somewhere else, probably from the shared execution in the base class. That distinction cannot be made today, and it comes at no extra cost.

In adjustBlendingSources I store both results in locals before testing them. Writing the two calls directly into one condition with a short-circuit operator would skip the restrictions again as soon as a formula fails, which is precisely what I want to avoid. The view's own adjustBlendingSources stays behind the test, so it still runs only when every check has passed. The comment in the formula loop that says the loop stops at the first invalid formula becomes false and has to be rewritten, as does the summary at the top of the file, which should mention the new answer.

A test should pin down the mixed example above: both lists with their members in order, the state, and the fact that no restriction was assigned. A second one should take valid formulas with an invalid restriction in the middle and confirm that only the restrictions before it are assigned. A third should execute a failing query, repair it, execute again, and expect both lists to be empty while the list obtained after the first run keeps its content. Finally, a query with no formulas and no restrictions should pass the checks and report nothing.

@@ -2,8 +2,10 @@
  * Runs a blended query: before the shared result set execution starts, it checks the key figure
  * structure's formulas and restrictions and assigns them to their source structures. It then lets
  * the blended query view adjust its blending sources. If any formula or restriction is invalid,
- * the state becomes DATA_ACCESS_PROBLEMS and the base execution is skipped. The request used for
- * execution is a blended request built from the same query view and the inherited context.
+ * the state becomes DATA_ACCESS_PROBLEMS and the base execution is skipped. All invalid formulas
+ * and restrictions of the latest execution are kept and can be read by the caller. The request
+ * used for execution is a blended request built from the same query view and the inherited
+ * context.
  */
 using System.ComponentModel;
 using java;
@@ -26,6 +28,12 @@
 	})]
 	public class INABlendedResultSet : INAResultSet, IProviderResultSetBlended, IProviderResultSet
 	{
+		// The INAQvFormula members that the latest execution found invalid, in structure order.
+		private List invalidFormulas = new ArrayList();
+
+		// The INAQvRestriction elements that the latest execution found invalid, in structure order.
+		private List invalidRestrictions = new ArrayList();
+
 		[LineNumberTable(38)]
 		protected internal override global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView getQueryView()
 		{
@@ -40,14 +48,17 @@
 		})]
 		private bool adjustBlendingSources()
 		{
+			// Fresh lists for every execution, so a list handed out after an earlier execution
+			// keeps its content.
+			invalidFormulas = new ArrayList();
+			invalidRestrictions = new ArrayList();
 			// Formulas are handled before restrictions, and both before the view adjusts its
-			// sources, so the view only adjusts after every check has passed.
-			if (!validateFormulaMembers())
-			{
-				state = ResultSet.State.DATA_ACCESS_PROBLEMS;
-				return false;
-			}
-			if (!validateRestrictions())
+			// sources, so the view only adjusts after every check has passed. The restrictions
+			// are checked even if a formula is invalid, so that one execution finds every
+			// invalid member.
+			bool formulasValid = validateFormulaMembers();
+			bool restrictionsValid = validateRestrictions();
+			if (!formulasValid || !restrictionsValid)
 			{
 				state = ResultSet.State.DATA_ACCESS_PROBLEMS;
 				return false;
@@ -69,15 +80,16 @@
 			{
 				INAQvFormula inaqvFormula = (INAQvFormula)iterator.next();
 				// Each formula is assigned to its source structure before being checked, so
-				// validity is judged after assignment. On the first invalid formula the loop
-				// stops, and formulas already processed stay assigned. An empty list passes.
+				// validity is judged after assignment. The loop goes on after an invalid formula
+				// to collect all of them, so every formula ends up assigned. An empty list
+				// passes.
 				inaqvFormula.assignFormulaToSourceStructureForExecution();
 				if (!inaqvFormula.isValid())
 				{
-					return false;
+					invalidFormulas.add(inaqvFormula);
 				}
 			}
-			return true;
+			return invalidFormulas.isEmpty();
 		}
 
 		[LineNumberTable(new byte[]
@@ -94,14 +106,19 @@
 				object element = iterator.next();
 				INAQvRestriction inaqvRestriction = (INAQvRestriction)element;
 				// Restrictions are checked before assignment, the reverse of the formula loop, so
-				// an invalid restriction is never assigned.
+				// an invalid restriction is never assigned. Once any formula or restriction is
+				// invalid the execution will be skipped, so the remaining restrictions are only
+				// checked and no longer assigned.
 				if (!inaqvRestriction.isValid())
 				{
-					return false;
+					invalidRestrictions.add(inaqvRestriction);
 				}
-				inaqvRestriction.assignToSourceStructure(false);
+				else if (invalidFormulas.isEmpty() && invalidRestrictions.isEmpty())
+				{
+					inaqvRestriction.assignToSourceStructure(false);
+				}
 			}
-			return true;
+			return invalidRestrictions.isEmpty();
 		}
 
 		[LineNumberTable(new byte[]
@@ -124,6 +141,8 @@
 		})]
 		public override void execute(ExecutionCancellationHandler cancellationHandler)
 		{
+			// If invalid members prevent the execution, getInvalidFormulas and
+			// getInvalidRestrictions tell the caller which ones they are.
 			if (adjustBlendingSources())
 			{
 				base.execute(cancellationHandler);
@@ -138,6 +157,20 @@
 			return Collections.emptyList();
 		}
 
+		public virtual List getInvalidFormulas()
+		{
+			// Read-only list of the INAQvFormula members found invalid by the latest execution.
+			// Empty before the first execution and when all formulas were valid.
+			return Collections.unmodifiableList(invalidFormulas);
+		}
+
+		public virtual List getInvalidRestrictions()
+		{
+			// Read-only list of the INAQvRestriction elements found invalid by the latest
+			// execution. Empty before the first execution and when all restrictions were valid.
+			return Collections.unmodifiableList(invalidRestrictions);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[LineNumberTable(1)]
 		[Modifiers(Modifiers.Protected | Modifiers.Bridge | Modifiers.Synthetic)]
